The editor form built for an object gives every property a plain text box. A bool therefore shows as the word True or False, which the user has to retype exactly, and an enum has to be typed by its member name with no hint of what is allowed. A half-typed or misspelled value never reaches the model.

Yes/no properties should get a check box and enum properties a list of permitted values, with readable descriptions where the enum declares them. Optional ones must still allow "not set". Combinable flag enums and everything else keep the text box, and read-only properties stay locked.

The loop over the property rows creates a RadTextBox for each one, whatever type the property has. It binds the box's Text to the property with formatting enabled and DataSourceUpdateMode.OnPropertyChanged. That suits strings, but it leans on text conversion for everything else. A bool or an enum has a small closed set of values, and the form neither shows that set nor helps the user stay inside it.

Take a bool property Aktywny holding true. Under the present lines the box shows True. To switch it off, the user has to clear the word and type False. On the way the text passes through states such as Fal, which do not convert to a bool, so the model keeps its previous value until the whole word is right. A user who types Nie gets no change in the model at all. With a check box the same property shows a tick, one click clears it, and the model holds false at once.

Enums have the same trouble and are less discoverable. With members Nowa and Wyslana, the box shows Nowa, and the user must already know that Wyslana exists and how it is spelled. Typing Wysl does not convert. A drop-down list offers both members, and picking the second writes that member directly, with no parsing of text. If a member carries a DescriptionAttribute, the list can show that description, just as the form already prefers DisplayNameAttribute over the raw property name for captions.

The choice of editor depends only on the property type, so I put it in one helper, CreateEditor, which returns the control together with the name of the control property to bind. The loop then stays uniform: create the editor, set name, dock and margin, add one binding, add it to the panel. The alternative is to branch inside the loop, but that would repeat the layout and binding settings three times and bury the layout under type checks.

Nullable properties need their own thought. The row projection already collects what the loop needs to know about each property, so it also gets the underlying value type and a flag saying whether the property is nullable. A bool? becomes a three-state check box, and an enum? becomes a list whose first entry is blank. Without this, a property that is null today could be set by the user but never returned to "not set".

For the check box I bind CheckState and not a plain checked flag. Windows Forms formatting, which the binding already enables, converts between bool and CheckState in both directions and maps Indeterminate to null. So one binding covers both bool and bool?: true shows as Checked, false as Unchecked, null as Indeterminate. For an ordinary bool, IsThreeState is false, so clicking never leads to the third state.

For the list I bind SelectedValue against a small option type that carries a Value and a Text. Binding the displayed text would bring back the conversion problem, and it would fail as soon as a description differs from the member name. The list is filled when the editor is created, before its SelectedValue binding is added. That way the entry matching the model's value already exists when the binding first pushes that value into the control. The list style is RadDropDownStyle.DropDownList, so free text cannot be entered.

Flags enums are the case where a drop-down would do harm. A value such as A | B is legitimate, but it is not one of the declared members, so a single-choice list would show nothing for it and could not produce it again. The enum text conversion does accept combinations separated by commas, so those properties keep the text box they have now. A proper multi-select editor would be a separate piece of work.

Two smaller enum details matter. Members that share a numeric value come back from Enum.GetValues as equal values, so I drop the duplicates and avoid offering two rows that mean the same thing. And if a model holds a number that no member declares, the list should show no selection. Nothing in my code writes to the model in that case, so the stored number should survive until the user picks something.

Read-only handling has to follow the wider type. ReadOnly is set on the text box today, while Enabled and TabStop exist on every Control. I keep setting ReadOnly when the editor is a RadTextBox and apply the other two to whichever editor was made. A disabled check box or list cannot be operated, so a read-only property stays locked in all three forms and focus still skips it.

I keep the control name as txt plus the property name for all editors, even though the prefix fits a check box poorly. Code elsewhere may look an editor up in the panel by that name, and such a lookup should keep finding something. What does change for a caller is the control's type on bool and non-flags enum properties: a cast to RadTextBox there would no longer hold. That follows from the request itself, and the documentation on the method should say so.

The other member of the class is barely touched by this. The delivery address code calls PropertiesChanged with selectors for Telefon and DeliveryPoint, and its signature and comparison do not move. It compares values by their string form, and the editors still write real bool and enum values into the model, so a changed tick or selection remains a difference it can detect. Telefon is probably a string, in which case its editor is the same text box as before.

The comments need to keep up. The header says each property gets a bound text box, and the binding comment talks about text changes and keystrokes; neither would be the full story any more. The update mode itself stays OnPropertyChanged, so a click or a selection reaches the model as immediately as typed text does.

A test should build the form for a small model with a string, a bool, a bool?, an enum, an enum?, a flags enum and a read-only bool, and check the editor type for each. After the panel is hosted on a created form, it should toggle the check box and change the selection, then read the model back. It should also choose the blank entry and the indeterminate state and expect null. I particularly want the blank entry covered, because it relies on the Telerik list reporting a null SelectedValue for an item whose value is null. I expect that, but it still has to be checked against the installed version.

@@ -2,7 +2,8 @@
  * Builds a two-column Telerik editor form from the public read/write properties of any object, and
  * checks whether chosen properties differ between two instances. PropertiesChanged compares values
  * by their string form. BuildEditorsForObject clears the given TableLayoutPanel and fills it with
- * one label and bound text box per property. It then adds a confirm button in the last row and
+ * one label and bound editor per property: a check box for bool, a drop-down list for enums and a
+ * text box for everything else. It then adds a confirm button in the last row and
  * returns it so the caller can attach its own click handling.
  */
 using Newtonsoft.Json.Serialization;
@@ -14,6 +15,7 @@
 using System.Windows.Forms;
 using System.Linq.Expressions;     // ← potrzebne do PropertiesChanged
 using System.Reflection;           // ← używane w PropertiesChanged
+using Telerik.WinControls;         // ← RadDropDownStyle
 using Telerik.WinControls.UI; 
 
 
@@ -22,6 +24,13 @@
     
     public static class TelerikFormBuilder
     {
+        // One entry of an enum drop-down: the value written to the model and the text shown for it.
+        private sealed class EnumOption
+        {
+            public object Value { get; set; }
+            public string Text { get; set; }
+        }
+
         /// <summary>
         /// Each selector must point at a property, such as x =&gt; x.Nazwa; selectors that reach
         /// fields or method calls are silently ignored. Values are compared as strings, so null and
@@ -52,6 +61,15 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Fills the panel with one caption and one bound editor per property and returns the
+        /// confirm button. A bool gets a RadCheckBox, an enum a RadDropDownList and any other type
+        /// a RadTextBox; enums marked with [Flags] also keep the text box, because a single choice
+        /// cannot express a combination. Nullable properties can be set back to null through the
+        /// third check state or the blank list entry. Every editor is named "txt" plus the property
+        /// name, whatever its type.
+        /// </summary>
         public static RadButton BuildEditorsForObject<T>(
     TableLayoutPanel panel,
     T model,
@@ -105,6 +123,9 @@
             .Select(p => new
             {
                 Prop = p,
+                // For Nullable<X> the editor is chosen by X; IsNullable adds the "not set" choice.
+                ValueType = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType,
+                IsNullable = Nullable.GetUnderlyingType(p.PropertyType) != null,
                 Display = p.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? p.Name,
                 IsReadOnly = p.GetCustomAttribute<ReadOnlyAttribute>()?.IsReadOnly ?? false,
                 IsBrowsable = p.GetCustomAttribute<BrowsableAttribute>()?.Browsable != false,
@@ -132,30 +153,30 @@
                     TextAlignment = System.Drawing.ContentAlignment.MiddleRight
                 };
 
-                var txt = new RadTextBox
-                {
-                    Name = "txt" + prop.Name,
-                    Dock = DockStyle.Fill,
-                    Margin = new Padding(3)
-                };
-
-                // Formatting is enabled and the source updates on every text change rather than on
-                // validation, so the model follows each keystroke.
-                txt.DataBindings.Add("Text", bs, prop.Name, true,
+                var editor = CreateEditor(row.ValueType, row.IsNullable, out string boundProperty);
+                // The "txt" prefix is shared by all editor types, so lookups by name keep working.
+                editor.Name = "txt" + prop.Name;
+                editor.Dock = DockStyle.Fill;
+                editor.Margin = new Padding(3);
+
+                // Formatting is enabled and the source updates on every change of the editor rather
+                // than on validation, so the model follows each keystroke, click or selection.
+                editor.DataBindings.Add(boundProperty, bs, prop.Name, true,
                                      DataSourceUpdateMode.OnPropertyChanged);
 
                 if (isReadOnly)
                 {
-                    txt.ReadOnly = true;
+                    if (editor is RadTextBox txt)
+                        txt.ReadOnly = true;
                     // Read-only editors are also disabled and taken out of the tab order, so focus
                     // skips them.
-                    txt.Enabled = false;
-                    txt.TabStop = false;
+                    editor.Enabled = false;
+                    editor.TabStop = false;
                 }
 
                 panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
                 panel.Controls.Add(lbl, 0, r);
-                panel.Controls.Add(txt, 1, r);
+                panel.Controls.Add(editor, 1, r);
                 r++;
             }
 
@@ -182,5 +203,59 @@
             return btnOk;
         }
 
+        /// <summary>
+        /// Creates the editor that suits the given type and reports which of its properties has to
+        /// be bound to the model.
+        /// </summary>
+        private static Control CreateEditor(Type valueType, bool isNullable, out string boundProperty)
+        {
+            if (valueType == typeof(bool))
+            {
+                // CheckState is bound instead of a plain flag, because the binding converts it
+                // to and from bool and maps Indeterminate to null.
+                boundProperty = nameof(RadCheckBox.CheckState);
+                return new RadCheckBox { Text = string.Empty, IsThreeState = isNullable };
+            }
+
+            if (valueType.IsEnum && !valueType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                boundProperty = nameof(RadDropDownList.SelectedValue);
+                return CreateEnumDropDown(valueType, isNullable);
+            }
+
+            boundProperty = nameof(RadTextBox.Text);
+            return new RadTextBox();
+        }
+
+        private static RadDropDownList CreateEnumDropDown(Type enumType, bool isNullable)
+        {
+            // Members sharing one numeric value are equal, so Distinct leaves a single entry.
+            var options = Enum.GetValues(enumType)
+                .Cast<object>()
+                .Distinct()
+                .Select(v => new EnumOption { Value = v, Text = GetEnumText(enumType, v) })
+                .ToList();
+
+            if (isNullable)
+                options.Insert(0, new EnumOption { Value = null, Text = string.Empty });
+
+            return new RadDropDownList
+            {
+                DropDownStyle = RadDropDownStyle.DropDownList,
+                DisplayMember = nameof(EnumOption.Text),
+                ValueMember = nameof(EnumOption.Value),
+                DataSource = options
+            };
+        }
+
+        // The [Description] of the enum member, or its name when there is none.
+        private static string GetEnumText(Type enumType, object value)
+        {
+            var name = value.ToString();
+            var description = enumType.GetField(name)
+                ?.GetCustomAttribute<DescriptionAttribute>()?.Description;
+            return string.IsNullOrEmpty(description) ? name : description;
+        }
+
     }
 }
